The msdeploy bundle task says several things twice. Both -declareParam options in CreateBundle spell out the same name, kind and escaped match value. The failure branch of ExecuteProcess repeats one read-and-print pattern for each output stream. GetMSDeployPath nests a second existence check inside the first. A correction to one copy can easily miss the other, and the long quoted strings are hard to compare by eye. Each of these rules should be stated once. The command line passed to msdeploy, the printed text and its order, and the resolved path must all stay exactly as they are.

CreateBundle assembles the msdeploy arguments from two long literals. Each declares a parameter called IIS Web Application Name with kind ProviderPath, and each doubles the backslashes in sourceDirectory for the match expression. Only the scope and what follows the match value differ: the IisApp one carries a defaultValue and a tag, while the setAcl one carries a tag and then the working folder text. With so many doubled quotes, it takes real effort to see that the two copies agree, and since both parameters are meant to share one name, a change made to only one would break that link without any compiler complaint.

I want the shared part, from the option name through the closing quote of the match value, to come from one small static method that takes the scope and the source directory. The callers then append their own endings. I considered passing the ending in as an argument, or an optional default value, but the two tails are different enough that this would only add a parameter and a special case. Stopping at the match value puts the boundary where the two strings really diverge. The comment about anchoring and doubling belongs with that method, and the remark about the shared name stays beside the two uses.

Take a sourceDirectory of C:\site. Today the first option reads scope="IisApp",match="^C:\\site",defaultValue="Default Web Site/",tags=IisApp, and the second reads scope="setAcl",match="^C:\\site",tags=IisApp followed by an apostrophe, a comma and the working folder text. The new expressions yield the same characters, including the leading space before each option. That trailing apostrophe and working folder fragment look odd on a command line, but this is a restructuring, so I carry them over verbatim rather than decide here whether msdeploy needs them.

The failure branch of ExecuteProcess has the same shape of repetition: read standard error, read standard output, then print each one if it is not empty. Both are StreamReader objects, so a loop over the two, error first, states the rule once. If standard error holds "bad manifest" and nothing is left on standard output, both versions print that single line and no blank one. If both hold text, the error text still comes first.

There is one small shift in that branch: the error text is now printed before the remaining output is read, where today both reads come before either print. The text and its order are the same, so I accept it. A separate helper method for this would be heavier than the loop, since the pattern is needed only inside this branch.

GetMSDeployPath checks the combined path, and if that is missing it overwrites fullPath with a version that drops " (x86)" and checks again one level deeper. I prefer to treat these as two candidates in order and return the first that exists, with string.Empty as the single fall-through. The nested negations go away, fullPath is no longer reassigned, and the order of preference can be read straight off the loop.

For a combined path of C:\Program Files (x86)\IIS\msdeploy.exe where only C:\Program Files\IIS\msdeploy.exe exists, the present lines fail the first check and return the second path; the loop does the same. If neither exists, both give an empty string. A path without " (x86)" makes the two candidates identical, so a missing file is checked twice, which already happens today. The early return for an empty registry path stays ahead of all this.

None of the public signatures needs to move, and the new method can stay private to the class. A test should pin the full argument string for a directory containing backslashes, covering both scopes and both endings, because that is where a slipped quote would do harm. The path lookup deserves the three cases of first found, second found and none found, and the failure branch deserves a check that error text precedes leftover output and that empty streams print nothing.

@@ -30,12 +30,10 @@
 		{
 			bundlePath = Path.GetFullPath(bundlePath);
 			manifestPath = Path.GetFullPath(manifestPath);
-			// The match values are regular expressions anchored with ^, so each backslash in
-			// sourceDirectory is doubled, e.g. C:\site becomes ^C:\\site. Both parameters share
-			// one name, one for the IisApp scope and one for setAcl.
-			string arg = "-verb:sync -source:manifest=\"" + manifestPath + "\" -dest:package='" + bundlePath +"'" +
-				@" -declareParam:name=""IIS Web Application Name"",kind=""ProviderPath"",scope=""IisApp"",match=""^" + sourceDirectory.Replace(@"\", @"\\") + "\",defaultValue=\"Default Web Site/\",tags=IisApp";
-			arg += @" -declareParam:name=""IIS Web Application Name"",kind=""ProviderPath"",scope=""setAcl"",match=""^" +sourceDirectory.Replace(@"\", @"\\") +"\",tags=IisApp', working folder \"" + sourceDirectory +"\"";
+			string arg = "-verb:sync -source:manifest=\"" + manifestPath + "\" -dest:package='" + bundlePath +"'";
+			// Both parameters share one name, one for the IisApp scope and one for setAcl.
+			arg += DeclareApplicationParam("IisApp", sourceDirectory) + ",defaultValue=\"Default Web Site/\",tags=IisApp";
+			arg += DeclareApplicationParam("setAcl", sourceDirectory) + ",tags=IisApp', working folder \"" + sourceDirectory +"\"";
 			
 			string msDeployPath = GetMSDeployPath();
 			// Failures throw instead of returning false, so true is the only value this method
@@ -48,6 +46,15 @@
 			}
 
 			return true;
+		}
+
+		// Builds a -declareParam option up to and including its match value; the caller appends
+		// the remaining settings. The match value is a regular expression anchored with ^, so each
+		// backslash in sourceDirectory is doubled, e.g. C:\site becomes ^C:\\site.
+		static string DeclareApplicationParam(string scope, string sourceDirectory)
+		{
+			return @" -declareParam:name=""IIS Web Application Name"",kind=""ProviderPath"",scope=""" + scope +
+				@""",match=""^" + sourceDirectory.Replace(@"\", @"\\") + "\"";
 		}
 
 		public static bool ExecuteProcess(string executablePath, string arguments)
@@ -78,13 +85,11 @@
 			// printed.
 			if (!success)
 			{
-				string processErrors = proc.StandardError.ReadToEnd();
-				string processOutput = proc.StandardOutput.ReadToEnd();
-				if (!string.IsNullOrEmpty(processErrors))
-					Console.WriteLine(processErrors);
-				if (!string.IsNullOrEmpty(processOutput))
+				foreach (StreamReader reader in new[] { proc.StandardError, proc.StandardOutput })
 				{
-					Console.WriteLine(processOutput);
+					string remaining = reader.ReadToEnd();
+					if (!string.IsNullOrEmpty(remaining))
+						Console.WriteLine(remaining);
 				}
 			}
 
@@ -100,17 +105,14 @@
 			if (string.IsNullOrEmpty(regInstalledPath))
 				return string.Empty;
 			string fullPath = Path.Combine(regInstalledPath, executableName);
-			if (!File.Exists(fullPath))
+			// When msdeploy.exe is not found under the registry path, a second try drops "
+			// (x86)", so "Program Files (x86)" becomes "Program Files".
+			foreach (string candidate in new[] { fullPath, fullPath.Replace(" (x86)", "") })
 			{
-				// When msdeploy.exe is not found under the registry path, a second try drops "
-				// (x86)", so "Program Files (x86)" becomes "Program Files".
-				fullPath = fullPath.Replace(" (x86)", "");
-				if (!File.Exists(fullPath))
-				{
-					return string.Empty;
-				}
+				if (File.Exists(candidate))
+					return candidate;
 			}
-			return fullPath;
+			return string.Empty;
 		}
 
 	}
